Only ten assets can hold a Unity layer at once. An asset that asks when all ten are taken gets -1, its object stays on whatever layer it was on, and nothing remembers that it asked. When another asset later gives its layer back, the layer sits unused unless someone happens to ask again. Objects turned away should receive a layer once one becomes free, earliest request first. Released assets, destroyed objects and ended sessions must not claim one. The immediate -1 answer has to stay, and an asset that releases and asks again straight away should still get its layer back.

The pool is seeded with the numbers 10 through 19, and each of those is either in the list or held by an asset in the map. AssignLayerToAsset asks TryGetLayerFromPool for a number, and when that fails it returns -1 and leaves the object untouched. That is a fair immediate answer, but it is also the end of the matter: the asset id and the object are both forgotten at that point.

The release side has the matching gap. ReturnAssignedLayerToPool puts the number back into the list, and nobody is told. Whether an asset turned away earlier ever gets that number depends entirely on its owner deciding to ask again, and the owner has no signal that now is a good time.

With a fresh pool the effect is easy to follow. Numbers are drawn from the end of the list, so asset a1 gets 19, a2 gets 18, a3 gets 17, and so on until a10 gets 10. Asset a11 gets -1. If a3 is then released, 17 goes back into the list and a11's object still sits on its old layer, even though there is now a layer for it. This matters beyond appearance, because a project view model resolves a layer back to an asset id, and an asset that holds no layer cannot be found that way.

What I want is for the class that owns the pool to own the waiting as well. When AssignLayerToAsset fails, it records the pair of asset id and object in a list kept in order of arrival, and still returns -1. In the example, a11 is recorded, a3's release puts 17 back, and the next LateUpdate draws 17 for a11 and applies it to the object with the same RecurseAssignLayer call that an immediate success uses.

The tempting shortcut is to hand the number over inside ReturnAssignedLayerToPool. I decide against it because the asset view model both releases by id and assigns by id, and it probably does the two back to back in some paths, for instance when its object is replaced. Today such an asset gets its own number straight back, since a returned number goes to the end of the list and the end is drawn first. An immediate handover would give that number to a waiter in between and leave the refreshed asset with -1.

Serving the list from LateUpdate avoids that. If a3 releases 17 and asks again during the same frame's Update, it draws 17 before any waiter is considered, exactly as now. If it does not ask again, the number is still free in LateUpdate and a11 takes it. The price is that a brand new asset asking in that same short window can also draw ahead of a waiter. I accept that, because refusing newcomers while the pool has a number would change what TryGetLayerFromPool answers today.

I also consider simply making the pool larger. Unity has a limited set of layers and the project has presumably set these ten aside on purpose, so taking more is a decision about project settings and not something to settle here. It would also only move the point at which assets are turned away. Taking a layer from an asset that already holds one is worse still, since its owner would not know that its number had become someone else's.

Withdrawal needs care. If a11 is released while it is still waiting, ReturnAssignedLayerToPool currently finds no entry in the map and returns. With a waiting list that would be wrong, because a11 would later be given a layer that nobody ever gives back. So a release first drops every request for that id and then carries on to the existing map check. An id with neither a request nor a layer still has no effect. One consequence is that a waiting asset which releases and asks again goes to the back of the line, which seems reasonable for a fresh request.

Objects can also disappear without their asset being released. Unity's own null comparison reports a destroyed object as null, so the serving loop checks the target before drawing anything and discards the request if the object is gone. Doing the check before the draw is important: the other order would tie up one of the ten numbers for an object that no longer exists.

The same asset may ask with more than one object, or with the same object repeatedly. A repeated pair is recorded only once and keeps its original place. Two different objects for one id are two requests, and the loop handles them without a special case: the first draws a number, and the second finds the id already in the map and receives the same number. For the same reason the loop does not stop at the first failure when the pool is empty. A later request may belong to an asset that has meanwhile obtained its layer through TryGetLayerFromPool, as the label view model can do, and that object should be moved too.

Each served request is taken out of the list before its layer is applied. If applying ever throws, the failure happens once and does not come back every frame. When nothing waits, LateUpdate returns after a null and count check, so the ordinary case costs almost nothing.

The end of a session is the remaining case. Clear drops the user, the authentication result, the gallery data and the assessment, and requests made during that session should go with them, or they could compete with the next user's assets. I leave layers already held alone, because their assets still return them by id in the normal way. Emptying the map under them could let a late release take a layer from an asset of the new session with the same id.

Nothing changes for callers at the moment of the call: the signatures stand, a success returns the number, and a failure returns -1 with the object untouched. What they can notice is that the object may move to a pool layer later. Code that stores the -1 will not be told about that, but TryGetLayerFromPool gives the held number to anyone who asks for that id afterwards. It is worth checking that no other script base in the project already relies on its own LateUpdate for this component. Without an instance there is no list either, so a failed request is simply not recorded, as today.

A test should fill the pool with ten assets, see the eleventh get -1, release the one holding 17, and expect the eleventh object on 17 after a frame. Two waiters with a single release should show that the older one wins and the other keeps waiting. Further cases worth pinning down are a release and new request in the same frame keeping its number, a waiting asset released before its turn, a destroyed waiting object leaving the number free, and Clear leaving nobody in line.

@@ -2,6 +2,7 @@
  * Holds the signed-in session as one shared component and exposes the current user, workspace,
  * project and collection through static properties that give null when there is no instance or
  * user. It also hands Unity layers from a fixed pool to asset ids and keeps a lookup between them.
+ * Objects that ask while the pool is empty wait in line and get a layer once one is free.
  * It intercepts application quit so that pending uploads prompt a confirmation first. SetSession
  * fills in the user, the authentication result and fresh gallery and assessment state, and Clear
  * empties them again.
@@ -43,10 +44,35 @@
         /// across both.
         /// </summary>
         private List<int> layerPool;
+        /// <summary>
+        /// Holds the objects that asked for a layer while none was free, oldest request first.
+        /// LateUpdate serves them, ReturnAssignedLayerToPool withdraws them and Clear drops them.
+        /// </summary>
+        private List<LayerRequest> layerRequests;
+
+        /// <summary>
+        /// One object waiting for the layer of one asset. An asset can have several requests when
+        /// it asks for more than one object.
+        /// </summary>
+        private readonly struct LayerRequest
+        {
+            public readonly string AssetId;
+            public readonly GameObject Target;
+
+            public LayerRequest(string assetId, GameObject target)
+            {
+                AssetId = assetId;
+                Target = target;
+            }
+        }
+
         public static Dictionary<string, int> AssignedAssetLayers => Instance != null
             ? Instance.assginedAssetLayers ??=
                 new Dictionary<string, int>()
             : null;
+        private static List<LayerRequest> LayerRequests => Instance != null
+            ? Instance.layerRequests ??= new List<LayerRequest>()
+            : null;
         private static List<int> LayerPool => Instance != null
             ? Instance.layerPool ??= new List<int> { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }
             : null;
@@ -76,30 +102,38 @@
         private AuthenticationResult authenticationResult;
 
         /// <summary>
-        /// Assigns a Unity layer to a given asset.
+        /// Assigns a Unity layer to a given asset. When no layer is free, the object waits in line
+        /// and is moved to a layer by LateUpdate once one has been returned.
         /// </summary>
         /// <param name="assetId">The asset id to assign by.</param>
         /// <param name="gameObject">The game object to assign to.</param>
-        /// <returns>The Unity layer number assigned.</returns>
+        /// <returns>The Unity layer number assigned, or -1 if none is free yet.</returns>
         public static int AssignLayerToAsset(string assetId, in GameObject gameObject)
         {
-            // Returns -1 and leaves the object untouched when the pool is empty and the asset has
-            // no layer yet.
+            // Returns -1 and leaves the object untouched for now when the pool is empty and the
+            // asset has no layer yet.
             if (!TryGetLayerFromPool(assetId, out var layer))
+            {
+                QueueLayerRequest(assetId, gameObject);
                 return -1;
+            }
             gameObject.RecurseAssignLayer(layer);
             return layer;
         }
 
         /// <summary>
-        /// Does nothing for an unknown id, so releasing one asset twice cannot put its layer into
-        /// the pool twice.
+        /// Withdraws the requests the asset still has waiting, then gives back its layer if it
+        /// holds one. Does nothing for an unknown id, so releasing one asset twice cannot put its
+        /// layer into the pool twice.
         /// </summary>
         public static void ReturnAssignedLayerToPool(string assetId)
         {
+            LayerRequests?.RemoveAll(request => request.AssetId == assetId);
             if (AssignedAssetLayers == null ||
                 !AssignedAssetLayers.ContainsKey(assetId))
                 return;
+            // Waiting objects are not served here but in LateUpdate, so an asset that releases and
+            // asks again right away gets the same layer back.
             LayerPool.Add(AssignedAssetLayers[assetId]);
             AssignedAssetLayers.Remove(assetId);
         }
@@ -130,6 +164,52 @@
             LayerPool.RemoveAt(index);
             AssignedAssetLayers.Add(assetId, layer);
             return true;
+        }
+
+        /// <summary>
+        /// Remembers an object that found no free layer. An object already waiting for the same
+        /// asset keeps its place instead of being listed twice.
+        /// </summary>
+        private static void QueueLayerRequest(string assetId, GameObject target)
+        {
+            // Without an instance there is no pool to wait for.
+            if (LayerRequests == null ||
+                LayerRequests.Any(request =>
+                    request.AssetId == assetId && request.Target == target))
+                return;
+            LayerRequests.Add(new LayerRequest(assetId, target));
+        }
+
+        /// <summary>
+        /// Moves waiting objects to the layers that are free by now, oldest request first. The
+        /// whole line is visited even when the pool is empty, since a waiting object's asset may
+        /// have obtained its layer in the meantime.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (layerRequests == null || layerRequests.Count == 0)
+                return;
+
+            var index = 0;
+            while (index < layerRequests.Count)
+            {
+                var request = layerRequests[index];
+                // A destroyed object compares equal to null; it must not use up a layer.
+                if (request.Target == null)
+                {
+                    layerRequests.RemoveAt(index);
+                    continue;
+                }
+
+                if (!TryGetLayerFromPool(request.AssetId, out var layer))
+                {
+                    index++;
+                    continue;
+                }
+
+                layerRequests.RemoveAt(index);
+                request.Target.RecurseAssignLayer(layer);
+            }
         }
 
         /// <summary>
@@ -241,7 +321,8 @@
 
         /// <summary>
         /// With the authentication result dropped, IsOnline is false and GetAccessToken returns
-        /// null.
+        /// null. Objects still waiting for a layer are dropped with the session, while layers
+        /// already held stay with their assets until those return them.
         /// </summary>
         public void Clear()
         {
@@ -249,6 +330,7 @@
             authenticationResult = null;
             gallerySceneData = null;
             assessment = null;
+            layerRequests?.Clear();
         }
     }
 }
